The item offer panel reads the daily item_gold sale state when it opens, to show the price, and reads it again when the start button is pressed, to charge. If the sale is used elsewhere while the panel is open, the player sees the halved price but pays the full price. The purchase should charge exactly the price on screen. If the sale state has changed since the panel opened, nothing should be charged on that press. Instead the panel should show the current price and sale banner and wait for the player to confirm again.

Today `Start` works out the price inline. It looks up `ItemDataManager.getData(MainController.mUsedItem[2])` and calls `UserModel.isEverydaySale("item_gold")` twice, once for `salePanel` and once for the label text. `OnStartClick` then repeats the item lookup and calls `isEverydaySale` again to build `needCost`. A comment there says "Must match the price shown in Start", but nothing enforces it. Both places simply read the current sale state. A third read follows after the money is taken, to decide whether to write the daily sale record.

The cause is that the price shown and the price charged are two separate calculations made at different times. The panel waits for a button press, and another purchase path that uses the same daily sale can run in the meantime. If it does, the three reads can disagree. Take an item priced 25. With the sale unused when the panel opens, the label reads 12 and the sale banner is active. If the sale is recorded before the player presses start, the current code computes `needCost` as 25 and charges 25. It skips the sale record because the sale is now marked used. The player agreed to 12 and paid 25, and the screen never showed 25.

I want one quote, taken when the panel opens and kept in fields: the item data, the quoted price and whether that quote used the sale. A private `QuotePrice` method holds the item lookup, the halving, the banner toggle and the label text. The banner, the label and the charge then all come from the same values. `Start` calls it and sets the icon from the stored item data.

On press, the natural reading of "charge what was shown" is to charge `mQuotedPrice` no matter what. That would let a second purchase get the discount after the day's sale had already gone, which quietly changes the shop's rules. The opposite choice, charging the current price without telling anyone, is the bug. So `OnStartClick` first compares the current sale state with `mQuotedOnSale`. If they differ, it calls `QuotePrice` again, which updates the label and hides or shows the banner, and then returns without charging. The player sees the new figure and can press start again or leave with the next button. In the example above, the first press now charges nothing and the label changes from 12 to 25 with the banner hidden. A second press charges 25 and writes no sale record. When nothing changes in between, which is the normal case, the press charges 12, writes the record as before, and behaviour matches today.

After that check `mQuotedOnSale` matches the stored state, so the sale record condition can read `mQuotedOnSale` instead of calling `isEverydaySale` a third time. This ties the record to the price actually charged. The money update comes before the record write. I don't expect `UpdateUserMoney` to touch the sale state, though that is probably true rather than certain.

The insufficient-money path stays as it is: it shows the tip and returns, and the quote stays valid for another try. The label string stays the same, because `mQuotedPrice + string.Empty` gives the same text as the old `data.price / 2 + string.Empty` or `data.price + string.Empty`. Integer division still turns 25 into 12, and I move that comment into the new method next to the halving. The `21` passed to `UpdateUserMoney`, the JSON handling of `firstSale`, the `isUseAddStep` flag, `StartBattleController.mSelectItem[2]` and the resume logic all stay untouched.

Some code reads `HelpUsePanel.isUseAddStep` and resets it to false. One test asserts that neither `isUseAddStep` nor `mSelectItem[2]` is set when nothing was bought. The re-quote return happens before either flag is set, so a refused press leaves both false, which fits that assertion. No public name changes. The new fields and method are private.

I also need to fix the header comment. It says the start button simply charges the money. It should say the panel charges the price it showed and re-quotes if the sale state has changed.

A test should cover three cases: a press after the sale was consumed mid-panel charges nothing and updates the label to the full price; a second press then charges the full price; and an unchanged state charges the halved price and records the sale. An odd price like 25 is a good pick because the integer division shows up in the result.

@@ -1,8 +1,10 @@
 /*
  * Panel offering to buy the third pre-battle item. Start shows the item's icon and its price,
- * which is halved while the daily sale is unused. The next button closes the panel and resumes the
- * game. The start button charges the money, records the daily sale, marks the item as selected and
- * resumes the game.
+ * which is halved while the daily sale is unused. The price is quoted once when the panel opens.
+ * The next button closes the panel and resumes the game. The start button charges exactly the
+ * quoted price, records the daily sale if the quote used it, marks the item as selected and resumes
+ * the game. If the daily sale state changed since the quote, the press charges nothing and the
+ * panel shows the current price instead, waiting for another press.
  */
 using UnityEngine;
 using LitJson;
@@ -15,18 +17,31 @@
     public GameObject btn_next;
     public GameObject btn_start;
     public GameObject salePanel;
+    // Quote taken by QuotePrice; the start button charges exactly mQuotedPrice.
+    private ItemData mItemData;
+    private int mQuotedPrice;
+    private bool mQuotedOnSale;
     // Use this for initialization
     void Start()
     {
         isUseAddStep = false;
-        // The sale panel shows only while the daily item_gold sale is still unused.
-        salePanel.SetActive(!UserModel.isEverydaySale("item_gold"));
-        ItemData data = ItemDataManager.getData(MainController.mUsedItem[2]);
-        itemContainer.transform.Find("tool").GetComponent<UISprite>().spriteName = data.png;
-        // Integer division, so a price of 25 shows as 12.
-        num.transform.GetComponent<UILabel>().text = !UserModel.isEverydaySale("item_gold") ? data.price / 2 + string.Empty : data.price + string.Empty;
+        QuotePrice();
+        itemContainer.transform.Find("tool").GetComponent<UISprite>().spriteName = mItemData.png;
         UIEventListener.Get(btn_next).onClick = OnNextClick;
         UIEventListener.Get(btn_start).onClick = OnStartClick;
+    }
+
+    // Reads the item and the daily sale state once, so the sale panel, the label, the charge and
+    // the sale record all rest on the same values.
+    private void QuotePrice()
+    {
+        mItemData = ItemDataManager.getData(MainController.mUsedItem[2]);
+        mQuotedOnSale = !UserModel.isEverydaySale("item_gold");
+        // Integer division, so a price of 25 shows as 12.
+        mQuotedPrice = mQuotedOnSale ? mItemData.price / 2 : mItemData.price;
+        // The sale panel shows only while the daily item_gold sale is still unused.
+        salePanel.SetActive(mQuotedOnSale);
+        num.transform.GetComponent<UILabel>().text = mQuotedPrice + string.Empty;
     }
 
     private void OnNextClick(GameObject btn)
@@ -41,9 +56,13 @@
 
     private void OnStartClick(GameObject btn)
     {
-        ItemData data = ItemDataManager.getData(MainController.mUsedItem[2]);
-		// Must match the price shown in Start.
-		int needCost = !UserModel.isEverydaySale("item_gold") ? data.price / 2 : data.price;
+		// The daily sale may have been used since the panel opened. Never charge a price the
+		// player has not seen: show the current price and wait for another press.
+		if (!UserModel.isEverydaySale("item_gold") != mQuotedOnSale) {
+			QuotePrice();
+			return;
+		}
+		int needCost = mQuotedPrice;
 		// Without enough money a tip is shown and nothing is bought.
 		if (needCost <= UserModel.money) {
 			// The 21 is passed to UpdateUserMoney as it stands.
@@ -52,7 +71,8 @@
 			PopManager.showtipsbig(gameObject.transform, 1);
 			return;
 		}
-        if (!UserModel.isEverydaySale("item_gold"))
+        // The quote matches the stored sale state here, so record the sale only when it was charged.
+        if (mQuotedOnSale)
         {
             // Falls back to an empty object when the stored record does not parse, then marks
             // item_gold as used so the next purchase is at full price.
